The cost row always hugs its left end. While the maximum cost is below ten, the pips past it are hidden and leave a blank stretch on the right, so a bar placed mid-screen or against the right edge looks off balance. Let designers choose in the inspector whether the visible pips sit left, centred or right within the row's full width. Existing layouts must stay as they are.

The row has room for MAX_COST pips, which is 10, and SetCost switches off the ones that are past both the current and the maximum cost. Nothing then makes up for the space they occupied. The visible pips stay at the left end, and the blank part on the right shrinks only as the larger of the two costs grows. That suits a bar anchored on the left and no other placement. An inspector setting belongs here, beside _gapCostX, because the row itself knows how many pips it shows and how far apart they are.

I could move every pip whenever the maximum changes, but that would need a way to reposition a pip, and I would have to check what UI_InGameUI_Cost offers. Moving the row's own transform does the same job in one step, provided the pips are its children, which they probably are. _costStrideX is already kept as a field, so the width of the hidden part is simply the hidden count times the stride. Centre takes half of that and right takes all of it. Whole-number division keeps the centred row on whole units when the stride is odd.

I apply only the difference between the new offset and the one already in place, and remember it in _alignOffsetX. Repeated SetCost calls therefore don't accumulate, and I need no stored home position that would go stale if something else moves the row. The default is left, whose offset is always 0, so AlignRow returns before it touches the transform and current layouts keep their position. UI_InGameUI_CostBar goes on calling SetCost with the same three arguments.

Take a stride of 28 and SetCost with a current cost of 3 and a maximum of 6. Today four pips are hidden and the row doesn't move, leaving 112 units blank on the right. With centre the row moves 56 to the right, so the blank is split evenly; with right it moves the full 112 and the sixth pip stands where the tenth would. When the maximum later reaches 10 the offset returns to 0 in every mode. The visible count has to be the larger of the two costs, because a current cost of 8 over a maximum of 6 still shows eight pips. It also has to be clamped, since a cost above 10 would otherwise give a negative offset.

A test should pin down those three offsets, an unchanged position when the same costs are set twice, the return to 0 at a full maximum, and no movement at all in left mode. Two things still have to be checked in the scene. The shift is in the parent's units, so it matches the pip spacing only if the row itself is unscaled and unrotated. Also, anything else parented to the row moves with it, while effects parented elsewhere do not.

@@ -11,6 +11,16 @@
     [SerializeField]
     private int _gapCostX = 4;
 
+    private enum RowAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+    // Where the visible pips sit within the width of a full row.
+    [SerializeField]
+    private RowAlign _rowAlign = RowAlign.Left;
+
     [SerializeField]
     private UI_InGameUI_Cost _prefabCost = null;
     [SerializeField]
@@ -18,6 +28,8 @@
     private UI_InGameUI_Cost[] _uiCosts = null;
     private int _costStrideX;
     private int _prevCost = 0;
+    // The shift that AlignRow has currently applied to the row's local x.
+    private int _alignOffsetX = 0;
 
     public void Init(Transform trUiMgr)
     {
@@ -93,11 +105,29 @@
             else
             {
                 // Pips past the maximum are hidden; a cost above MAX_COST is cut off at the array
-                // length.
+                // length. AlignRow then makes up for the room they leave.
                 _uiCosts[i].SetActive(false);
             }
         }
+        AlignRow(iCurCost, iMaxCost);
         _prevCost = iCurCost;
+    }
+
+    private void AlignRow(int iCurCost, int iMaxCost)
+    {
+        // A current cost above the maximum still shows its pips, so the larger of the two counts.
+        int iCntShown = Mathf.Clamp(Mathf.Max(iCurCost, iMaxCost), 0, MAX_COST);
+        int iHiddenX = (MAX_COST - iCntShown) * _costStrideX;
+
+        // With a stride of 28 and 6 pips shown, Center shifts the row by 56 and Right by 112.
+        int iOffsetX = 0;
+        if (_rowAlign == RowAlign.Center) iOffsetX = iHiddenX / 2;
+        else if (_rowAlign == RowAlign.Right) iOffsetX = iHiddenX;
+
+        if (iOffsetX == _alignOffsetX) return;
+
+        cachingTR.localPosition += new Vector3(iOffsetX - _alignOffsetX, 0.0f, 0.0f);
+        _alignOffsetX = iOffsetX;
     }
 
     public void ShowUseEffect(int iSummonCost, int iUseCost)
